A combo box that a form field fills from a lookup table or a lookup group offers only the records that exist. An optional field therefore has no entry that means "nothing chosen", and a user who has picked a value cannot go back to none.

Form authors should be able to ask for such an entry with an EmptyItemText attribute on the field. It comes first, carries no value and shows the given text, or blank when the attribute is present but empty. Where the bound display column does not hold text, it may stay blank. Fields without the attribute must behave as they do now.

A field can fill a combo box in two ways. One adds items to the control, the other binds a query result as its DataSource. In the binding code, the table that comes back from DataAccess.ExecuteDataTable goes straight into cbo.DataSource, so the list is exactly the rows of the query. On the item side, the group case ends with cbo.PopulateFromLookupItems and nothing follows it. Neither way has room for an entry that stands for no choice.

That matters most for optional fields. A bound combo box in Windows Forms normally settles on its first row, so an untouched optional field probably already presents the first record as if someone had chosen it. Once a value is picked, no row leads back to empty. A form author could put a dummy record in the lookup data, but that record would then turn up everywhere else the same data is used.

I want the choice to sit on the field's XML element, next to LookupTable and OrderBy, since it describes how the lookup is presented. A single attribute is enough: EmptyItemText gives both the wish for the entry and its text. A separate boolean plus a text would allow combinations that mean nothing, such as a text with the switch turned off.

The parsing needs one deviation from the habit around it. DisplayField is read only when its attribute is not empty, which treats missing and empty alike. Here an empty value is useful, because a blank first line is probably what most forms want. So I test xml.HasAttribute, and the property has three states: null for no entry, an empty string for a blank one, and any other string for a labelled one. Nothing is converted, so this attribute cannot throw a format error while the element is being read.

On the item side, the new entry goes in after either source has filled the list, with cbo.Items.Insert at index 0. Doing it once after the branch covers the lookup table and the group together, and it holds the first place even if the combo box had items beforehand. The entry is a ComboBoxItem whose Value is string.Empty and whose Text is the configured text. An empty string avoids a null for any code that reads Value as text.

This relies on PopulateFromLookupItems adding to Items rather than setting a DataSource, because Windows Forms refuses changes to Items while a source is bound. The name and the contrast with the binding method suggest that it does add items, but it still has to be checked. If it turned out otherwise, only fields that use the new attribute would be affected, since the insertion is skipped when EmptyItemText is null.

On the binding side the entry has to be a row in the table, because Items is off limits once a source is set. One alternative is to have the SQL produce it with a UNION. I reject that: the value and display columns can have any type, the ordering would have to be reworked to keep the extra row on top, and the shared QueryHelper.LookupItemsSelect text would need the same treatment. Inserting a DataRow at position 0 after the query has run avoids all of that and leaves the queries as they are.

A row that is mostly null can be refused by the table itself. Depending on how ExecuteDataTable loads its result, the columns may carry NOT NULL flags, a length limit or a primary key from the database. The helper therefore drops the key, allows nulls in every column, and lifts MaxLength on the display column before it writes the text. Binding a list needs none of those rules. I assume each call returns a fresh table; if results were shared between calls, the extra row would leak into them, so that is worth confirming.

The display column is not always text. The query takes DisplayField as written, and a numeric column there would reject "(none)" or even an empty string. So the helper sets the text only when the column's DataType is string, and otherwise leaves it null, which shows as a blank line. The label is lost in that case, but the user still gets an entry to go back to. A wrong display column name skips the text as well and is left for the binding to deal with, as now.

The value is written last, as DBNull.Value. An identity column could otherwise fill itself with a generated number when the row is created, and the empty entry would then look like a real key. Writing it last also settles the case where a group field names the same column for both ValueField and DisplayField: the value wins, and the entry is blank rather than having its own label as a value.

The group branch needs a small rearrangement. Today it assigns DataSource first and then works out ValueMember and DisplayMember in two if/else pairs. The helper needs both column names before the table is bound, so I compute them up front, with the same fallbacks of "Value" and "Text", and assign them in the same order afterwards. A field that names neither still ends with exactly those two members.

Take a field with LookupTable "Units", ValueField "Id" and DisplayField "Name", where the table holds 1/Box and 2/Each. Today, as long as the element sets no Filter or OrderBy, the bound table has two rows and starts with 1/Box. With EmptyItemText="(none)" it has three rows, the first with a null value and the text "(none)", followed by Box and Each. With EmptyItemText="" the first row has the same null value and an empty text. Without the attribute the property is null, the helper returns at once, and the two rows are bound as before.

The grid control builds its TagInfo from a node and calls BindComboBox on the hosted combo box, so grid columns gain the option without any work there. Plain lists call PopulateFromLookupItems themselves and are not touched. The code that saves a bound field has to cope with DBNull as the selected value, which it probably does for nullable columns but which should be checked. A mandatory field is a poor match for a labelled entry: a check that looks only at the control's text could take "(none)" for an answer, so such forms should use a blank text or leave the attribute out.

Tests should pin the three states of the attribute: missing gives null, empty gives an empty string, and a text comes through unchanged. For binding, they should check the row count, the first row's value and text, and that the rest keep their order, for a lookup table and for a group with and without its own field names. An integer display column and a value column that forbids nulls deserve a case each, since those are where the insertion could throw. For the item side, one check that the entry sits at index 0 with an empty Value is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -293,6 +294,14 @@
                 LookupTable = xml.GetAttribute("LookupTable");
                 OrderBy = xml.GetAttribute("OrderBy");
 
+                if (xml.HasAttribute("EmptyItemText"))
+                {
+                    // Presence decides here, not content, because an empty value is meaningful: it
+                    // asks for an entry with blank text. Without the attribute the property stays
+                    // null and no entry is added.
+                    EmptyItemText = xml.GetAttribute("EmptyItemText");
+                }
+
                 if (!string.IsNullOrEmpty(xml.GetAttribute("DisplayField")))
                 {
                     DisplayField = xml.GetAttribute("DisplayField");
@@ -505,6 +514,15 @@
         /// The order by.
         /// </value>
         public string OrderBy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text of the entry without a value that the combo box methods put
+        /// first. Null means no such entry, and an empty string gives one with blank text.
+        /// </summary>
+        /// <value>
+        /// The empty item text.
+        /// </value>
+        public string EmptyItemText { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [multi line].
@@ -834,6 +852,13 @@
             {
                 // When LookupTable is empty, this path is used even if GroupName is empty as well.
                 cbo.PopulateFromLookupItems(taginfo.GroupName);
+            }
+
+            if (taginfo.EmptyItemText != null)
+            {
+                // Inserted once the list is filled, so it comes first for both sources. Its value
+                // is an empty string rather than null, so it can be read as text.
+                cbo.Items.Insert(0, new ComboBoxItem { Value = string.Empty, Text = taginfo.EmptyItemText });
             }
         }
 
@@ -872,6 +897,8 @@
                 var queryData = DataAccess.ExecuteDataTable(query);
 
                 // The query names its columns ValueField and DisplayField.
+                InsertEmptyRow(queryData, "ValueField", "DisplayField");
+
                 cbo.DataSource = queryData;
                 cbo.ValueMember = "ValueField";
                 cbo.DisplayMember = "DisplayField";
@@ -882,24 +909,51 @@
                 // Value and Text are the member defaults unless the XML names other fields.
                 var queryData = DataAccess.ExecuteDataTable(string.Format(QueryHelper.LookupItemsSelect,taginfo.GroupName));
 
+                string valueMember = string.IsNullOrEmpty(taginfo.ValueField) ? "Value" : taginfo.ValueField;
+                string displayMember = string.IsNullOrEmpty(taginfo.DisplayField) ? "Text" : taginfo.DisplayField;
+
+                InsertEmptyRow(queryData, valueMember, displayMember);
+
                 cbo.DataSource = queryData;
-                if (string.IsNullOrEmpty(taginfo.ValueField))
-                {
-                    cbo.ValueMember = "Value";
-                }
-                else
-                {
-                    cbo.ValueMember = taginfo.ValueField;
-                }
-                if (string.IsNullOrEmpty(taginfo.DisplayField))
-                {
-                    cbo.DisplayMember =  "Text";
-                }
-                else
-                {
-                    cbo.DisplayMember = taginfo.DisplayField;
-                }
-            }
+                cbo.ValueMember = valueMember;
+                cbo.DisplayMember = displayMember;
+            }
+        }
+
+        /// <summary>
+        /// Puts a row without a value in front of a lookup result, if EmptyItemText asks for one.
+        /// </summary>
+        /// <param name="table">The lookup result, not yet bound to a control.</param>
+        /// <param name="valueMember">The name of the value column.</param>
+        /// <param name="displayMember">The name of the display column.</param>
+        private void InsertEmptyRow(DataTable table, string valueMember, string displayMember)
+        {
+            if (EmptyItemText == null) return;
+
+            // The row is null in every column but the display one, so a key or a NOT NULL flag
+            // taken over from the database must not reject it.
+            table.PrimaryKey = null;
+            foreach (DataColumn column in table.Columns)
+            {
+                column.AllowDBNull = true;
+            }
+
+            DataRow row = table.NewRow();
+
+            // Only a text column can hold the text. With any other type the entry shows blank.
+            DataColumn displayColumn = table.Columns[displayMember];
+            if (displayColumn != null && displayColumn.DataType == typeof(string))
+            {
+                // The text may be longer than the database column allows.
+                displayColumn.MaxLength = -1;
+                row[displayColumn] = EmptyItemText;
+            }
+
+            // Set last, so the value is null even for an identity column, or when one column
+            // serves as both value and text.
+            row[valueMember] = DBNull.Value;
+
+            table.Rows.InsertAt(row, 0);
         }
 
         /// <summary>
